The bill test checks the comped line against a hard-coded "0,00", but every other amount is built with the host's current culture. The slip formats with that same culture. On a host whose culture uses a decimal point, the slip prints "0.00" and the bill test fails for no real reason. Under a comma culture the mismatch stays hidden. Every amount on the bill and the Z report should be checked under both a comma culture and a dot culture. That way no expectation depends on how the test machine happens to be configured.

The bill test builds almost all of its expected lines through N, which calls ToString("N2") with the thread's current culture. The comment on N says why: the slip formats with the current culture, so the expectations must too. One expectation breaks that rule. The comped Köfte line is expected as "1 x " + x + " (İKRAM)\t0,00", with the amount written as a literal. The comment above the comp item admits that the literal assumes a culture whose decimal separator is a comma. So the test is right on a Turkish-configured machine and wrong everywhere else.

Take a host whose current culture is en-US. The subtotal check is built as "Ara Toplam\t" + N(130), which is "Ara Toplam\t130.00", and that matches the slip. The comped line on the slip reads "... (İKRAM)\t0.00", but the test expects "\t0,00". The Assert.Equal over the tagged lines fails even though PrintService did exactly what it should. Under tr-TR, N(130) gives "130,00" and the literal happens to match N(0) = "0,00". That is why the defect goes unnoticed on a Turkish host.

The direct repair is to write the comped amount as N(0), like every other amount in the test. That removes the inconsistency, but it still leaves the tests checking only whichever culture the runner starts with. A host that always runs tr-TR would never show whether the slip really follows the culture, or whether PrintService hard-codes a comma somewhere just as this test did. I want the amount checks to run under a comma culture and a dot culture in the same run, so that a hard-coded separator on either side fails at once.

To do that I need to run a block of code with a chosen culture and then put the old one back. I will add a small static helper beside N. It takes a culture name and an Action, sets Thread.CurrentThread.CurrentCulture to a new CultureInfo for that name, runs the action, and restores the previous culture in a finally block. The restore matters because xUnit reuses threads across tests in a class. A leaked en-US culture would quietly change the expectations of whatever runs next on that thread. System.Threading is already imported. CultureInfo needs System.Globalization, so that import comes with the change. I will also keep the two culture names, tr-TR and en-US, in one static array so both tests loop over the same pair.

I am deliberately not making the bill and Z report tests xUnit theories with one InlineData per culture. A theory would rebuild the fixture data for each case. For the bill that is harmless, because Fixture.Tag and Fixture.NewDay give fresh rows. For the Z report, though, the expected figures come from KnownDay. I cannot be sure a second KnownDay would cover a disjoint period rather than adding to the same day's totals and doubling the gross and cash figures. Looping over the cultures inside one test, against one set of data, avoids that question. Each pass goes through Printed, which already asserts that Receipt.Last changed. So the second pass cannot silently read the first pass's slip.

I am also limiting the culture switch to the print call and the expectations, not the whole test body. Fixture and KnownDay probably build their own SQL and dates. Running them under tr-TR could expose the usual dotted and dotless i problems in case conversions, which have nothing to do with what these tests check. Printing and expectation building are where culture matters, so only they go inside the helper. N is evaluated inside the same lambda as the print, so every expected amount is formatted with the same culture the slip used.

There is one quiet way this could still prove nothing. On a host without culture data, the two names might resolve to identical number formats, and both passes would then use the same separator. So the bill test first asserts that the two cultures' NumberDecimalSeparator values differ. If that ever fails, the message points at the environment, not at PrintService. This check adds coverage, and no existing check is dropped or loosened.

With the new lines, the bill test prints the same order twice. Under tr-TR it expects "2 x Köfte …\t100,00", "1 x Ayran …\t30,00" and "1 x Köfte … (İKRAM)\t0,00". The totals it expects include "KDV %10\t8,39", "TOPLAM\t120,00 ₺" and "KALAN\t70,00 ₺". Under en-US the same lines read "100.00", "30.00", "0.00", "8.39", "120.00 ₺" and "70.00 ₺". The worked figures in the existing comment are unchanged, and it stays where it is inside the loop body. Only the comment about the comped item's "0,00" literal becomes false, so I will rewrite it to say that the zero follows the culture of the print.

The Z report gets the same treatment. The cash entries are recorded once, and then the report is printed under each culture with the same expected lines as today. The counts "Sipariş Sayısı\t2" and "Kişi Sayısı\t2" do not depend on culture. The amounts, from "Brüt Satış" down to "BEKLENEN NAKİT\t" + N(530) + " ₺", are built inside the lambda. Under en-US that last line is "BEKLENEN NAKİT\t530.00 ₺", and under tr-TR it is "530,00 ₺". Printing the Z report twice for the same period should not change its figures, which are probably computed from the day's orders and payments. That is worth watching if PrintZReport ever starts recording a closure.

The kitchen ticket and auto-kitchen tests contain no amounts, so they stay as they are. Adding culture loops there would only make them slower. The auto-kitchen test also depends on a PDF being written per print, and a second print would change the counting logic for no gain.

The preview-closing timer in Printed keeps working inside the helper. Printed is called on the same thread, and the preview dialog pumps messages there. PrintService most likely builds Receipt.Last on that thread while laying out the page, which is why setting CurrentCulture on the current thread is enough. If the layout ever moved to a worker thread, the culture would have to be passed along. The separator check would not catch that, but whichever pass differs from the host's culture would, because the expectations would then disagree with the slip.

The file header says the data come from Fixture helpers or KnownDay. I will extend it to state that the bill and the Z report are printed under a comma culture and again under a dot culture, with expectations formatted in the same culture. I am leaving the class summary's list of prerequisites, a display and the CUPS PDF printer, as it is.

@@ -2,10 +2,13 @@
  * Prints bills, kitchen tickets and Z reports through PrintService and checks the text of the last
  * slip. Each slip is read from Receipt.Last and split into lines, with each label separated from
  * its amount by a tab. Printed runs every print while a WinForms timer closes any preview dialog
- * that opens, so the call returns. The data come from Fixture helpers or KnownDay. The
- * auto-kitchen test changes two shared settings and restores them afterwards.
+ * that opens, so the call returns. The data come from Fixture helpers or KnownDay. The bill and
+ * the Z report are printed under a comma culture and again under a dot culture, with every
+ * expected amount formatted inside the same culture. The auto-kitchen test changes two shared
+ * settings and restores them afterwards.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -25,6 +28,25 @@
         /// slip.
         /// </summary>
         static string N(decimal v) => v.ToString("N2");
+
+        /// <summary>
+        /// One culture that writes amounts with a decimal comma and one that writes them with a
+        /// decimal point. Amount checks run under both, so no expectation can lean on whichever
+        /// culture the test host happens to start with.
+        /// </summary>
+        static readonly string[] Cultures = { "tr-TR", "en-US" };
+
+        /// <summary>Runs check with the thread's culture set to the named one and puts the old culture back.</summary>
+        static void InCulture(string name, Action check)
+        {
+            var thread = Thread.CurrentThread;
+            var old = thread.CurrentCulture;
+            thread.CurrentCulture = new CultureInfo(name);
+            // Restored in finally because xUnit reuses threads, and a leaked culture would change
+            // the expected amounts of whatever test runs next.
+            try { check(); }
+            finally { thread.CurrentCulture = old; }
+        }
 
         /// <summary>Runs a print and closes its preview as soon as it opens; returns the slip's text.</summary>
         static string Printed(Action print)
@@ -54,24 +76,32 @@
             int id = Fixture.Order(1, null, 2, 10, day, false);
             Fixture.Item(id, px, x, 2, 50, 10, day);
             Fixture.Item(id, py, y, 1, 30, 20, day);
-            // The comped item is expected as an İKRAM line priced 0,00; this literal expects a
-            // culture whose decimal separator is a comma.
+            // The comped item is expected as an İKRAM line priced at zero, written with the
+            // decimal separator of whichever culture the slip is printed under.
             Fixture.Item(id, px, x, 1, 50, 10, day, comp: true);
             // An item with status 9 is expected to be left off the bill.
             Fixture.Item(id, py, y, 1, 30, 20, day, status: 9);
             Fixture.Pay(id, 50, "Nakit", day);
 
-            var lines = Printed(() => PrintService.PrintBill(id, false)).Split('\n');
-            Assert.Contains("ADİSYON", lines);
-            Assert.Equal(new[] { "2 x " + x + "\t" + N(100), "1 x " + y + "\t" + N(30), "1 x " + x + " (İKRAM)\t0,00" },
-                lines.Where(l => l.Contains(tag)));
-            // Worked figures: 2×50 + 1×30 = 130, the 10 discount brings it to 120, and 120 − 50
-            // paid leaves 70. The VAT lines match the discount being shared by value and VAT being
-            // taken out of VAT-inclusive prices: 100 − 7.69 = 92.31 and 92.31×10/110 = 8.39; 30 −
-            // 2.31 = 27.69 and 27.69×20/120 = 4.62.
-            foreach (var l in new[] { "Ara Toplam\t" + N(130), "İndirim\t-" + N(10), "KDV %10\t" + N(8.39m), "KDV %20\t" + N(4.62m),
-                "TOPLAM\t" + N(120) + " ₺", "Nakit\t" + N(50), "KALAN\t" + N(70) + " ₺" })
-                Assert.Contains(l, lines);
+            // The two cultures must disagree on the decimal separator, or printing under both
+            // would prove nothing about where the slip takes its separator from.
+            Assert.NotEqual(new CultureInfo(Cultures[0]).NumberFormat.NumberDecimalSeparator,
+                new CultureInfo(Cultures[1]).NumberFormat.NumberDecimalSeparator);
+            foreach (var culture in Cultures)
+                InCulture(culture, () =>
+                {
+                    var lines = Printed(() => PrintService.PrintBill(id, false)).Split('\n');
+                    Assert.Contains("ADİSYON", lines);
+                    Assert.Equal(new[] { "2 x " + x + "\t" + N(100), "1 x " + y + "\t" + N(30), "1 x " + x + " (İKRAM)\t" + N(0) },
+                        lines.Where(l => l.Contains(tag)));
+                    // Worked figures: 2×50 + 1×30 = 130, the 10 discount brings it to 120, and 120 − 50
+                    // paid leaves 70. The VAT lines match the discount being shared by value and VAT being
+                    // taken out of VAT-inclusive prices: 100 − 7.69 = 92.31 and 92.31×10/110 = 8.39; 30 −
+                    // 2.31 = 27.69 and 27.69×20/120 = 4.62.
+                    foreach (var l in new[] { "Ara Toplam\t" + N(130), "İndirim\t-" + N(10), "KDV %10\t" + N(8.39m), "KDV %20\t" + N(4.62m),
+                        "TOPLAM\t" + N(120) + " ₺", "Nakit\t" + N(50), "KALAN\t" + N(70) + " ₺" })
+                        Assert.Contains(l, lines);
+                });
         }
 
         [Fact]
@@ -99,14 +129,20 @@
             var k = new KnownDay();
             k.Cash("Açılış", 500); k.Cash("Çıkış", 70);
 
-            var lines = Printed(() => PrintService.PrintZReport(k.Day, k.Day.AddDays(1), true)).Split('\n');
-            // KnownDay supplies the orders and payments. The expected figures satisfy 160 gross −
-            // 10 discount = 150 net and 100 cash + 50 card = 150 collected. Expected cash is 500
-            // opening + 100 cash sales − 70 cash out = 530.
-            foreach (var l in new[] { "Sipariş Sayısı\t2", "Kişi Sayısı\t2", "Brüt Satış\t" + N(160), "İndirim\t" + N(10), "İkram\t" + N(50),
-                "İptal\t" + N(30), "NET SATIŞ\t" + N(150) + " ₺", "Nakit\t" + N(100), "Kredi Kartı\t" + N(50), "Toplam Tahsilat\t" + N(150),
-                "Açılış\t" + N(500), "Kasa Çıkış\t" + N(70), "BEKLENEN NAKİT\t" + N(530) + " ₺" })
-                Assert.Contains(l, lines);
+            // The same day is reported once per culture, so the figures stay those of one
+            // KnownDay and only the separators change between the two slips.
+            foreach (var culture in Cultures)
+                InCulture(culture, () =>
+                {
+                    var lines = Printed(() => PrintService.PrintZReport(k.Day, k.Day.AddDays(1), true)).Split('\n');
+                    // KnownDay supplies the orders and payments. The expected figures satisfy 160 gross −
+                    // 10 discount = 150 net and 100 cash + 50 card = 150 collected. Expected cash is 500
+                    // opening + 100 cash sales − 70 cash out = 530.
+                    foreach (var l in new[] { "Sipariş Sayısı\t2", "Kişi Sayısı\t2", "Brüt Satış\t" + N(160), "İndirim\t" + N(10), "İkram\t" + N(50),
+                        "İptal\t" + N(30), "NET SATIŞ\t" + N(150) + " ₺", "Nakit\t" + N(100), "Kredi Kartı\t" + N(50), "Toplam Tahsilat\t" + N(150),
+                        "Açılış\t" + N(500), "Kasa Çıkış\t" + N(70), "BEKLENEN NAKİT\t" + N(530) + " ₺" })
+                        Assert.Contains(l, lines);
+                });
         }
 
         [Fact]
